Correct what the code says about which environment loaded message keys are rendered in. Today the rendering step claims that, when reached through MessagesViewOfLoadedKeys, it runs in the environment the keys were read in. That class only uses whatever environment it holds, so the promise is wrong there. The place that really keeps it, MessagesViewAfterKeysLoad, hides it behind a throwaway view object. The guarantee should be plain where it is made, and rendering should claim only what it ensures. This matters because someone could pair keys with the wrong environment. What is rendered must not change.

MessagesViewAfterKeysLoad runs its key reader in the environment it is given, then builds a MessagesViewOfLoadedKeys from the builder and that same environment, and invokes it once with the keys. That object does nothing except call MessagesOfKeys with the builder and environment it holds. So the one rule that matters here, reading and rendering in a single environment, is true but travels through a constructor and a stored value before it reaches the rendering call.

The real fault is in the closing comment of MessagesOfKeys. It says that a call from MessagesViewOfLoadedKeys runs in the environment the keys were read in. Nothing in MessagesViewOfLoadedKeys ensures that: its Invoke takes only keys and combines them with an environment fixed beforehand. The promise belongs to MessagesViewAfterKeysLoad, which has both the read and the rendering in its hands. The output is not wrong on this path today; the stated contract is, and a maintainer who trusts it could reuse the class with keys from somewhere else.

Take keys K read in environment E. At present the reader is invoked with E, a MessagesViewOfLoadedKeys is built with E, and its Invoke(K) calls MessagesOfKeys with the builder, K and E. With the direct call, the reader is still invoked with E and MessagesOfKeys receives the same builder, K and E. The arguments are identical, so the rendered result is too. Only the intermediate object disappears.

Now take keys K read in E1 and handed to a MessagesViewOfLoadedKeys that was built with E2. Rendering happens in E2, both before and after. The present comment would have the reader believe E1 and E2 are the same, which is false for this input. The new wording says that whoever builds the view decides whether they match, and that MessagesOfKeys does not check where the keys came from.

I considered handing the held reader straight to the messages module's MessagesView, which would remove the constant reader altogether. That is only safe if MessagesView runs its reader exactly once and treats its output and errors as Then does, which would still have to be checked. Wrapping keys that are already loaded avoids the question, since running a constant again costs nothing and repeats no read. I also don't want to remove MessagesViewOfLoadedKeys: it is internal, so other code may well construct it, and it remains a reasonable entry for keys already at hand.

MessagesOfKeys also mixes two concerns: lifting the keys into a reader, and running the view in an environment. Only the second depends on the environment value. I move the lifting into a private ReaderOfLoadedMessageKeys that takes the keys and nothing else, so its signature shows that no environment takes part in it. The environment then appears in the body of MessagesOfKeys exactly once, at the rendering call, next to the comment that describes it. The Ok wrapping, the Monoid.Empty output and the ConstantMessageKeysResult stay as they are, with the type arguments in the same order.

The error path deserves a thought. The first argument of Then is unchanged, and the continuation returns the same writer type as before, so type inference should settle on the same types. A failed key read probably never reaches the continuation, and whatever Then does with it is untouched. The overview comment at the top has to change as well, because it describes the route through MessagesViewOfLoadedKeys that the loading view no longer takes.

A test should pin down the two inputs above. For the loading view, a reader that records its environment and a rendering that depends on it should both observe the same instance, and the written output should hold nothing extra from the lifting. For MessagesViewOfLoadedKeys, keys paired with a different environment should render in the one the view holds. Both ought to pass before and after, which is the point: the behaviour stays and the explanation becomes true.

@@ -1,9 +1,11 @@
 /*
  * This renders the messages view from loaded keys. MessagesViewAfterKeysLoad runs the held key
- * reader and hands the keys to MessagesViewOfLoadedKeys, which calls MessagesOfKeys with the same
- * builder and environment. MessagesOfKeys wraps the keys as a constant reader and runs the
- * messages module's MessagesView over it. InitiatorMessagesAtTime takes its own path, through
- * InitiatorMessagesViewAtTime with the initiator and a given time.
+ * reader and passes the keys to MessagesOfKeys together with the environment they were read in.
+ * MessagesViewOfLoadedKeys is the entry for keys already at hand: it calls MessagesOfKeys with the
+ * environment it holds. MessagesOfKeys wraps the keys as a constant reader, through
+ * ReaderOfLoadedMessageKeys, and runs the messages module's MessagesView over it.
+ * InitiatorMessagesAtTime takes its own path, through InitiatorMessagesViewAtTime with the
+ * initiator and a given time.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -22,6 +24,8 @@
         /// <summary>
         /// The type arguments pass through in the same order: d, e and f stay the error slots, a
         /// the environment value, c the output value and b the output message.
+        /// The keys are rendered in the environment held here. Whoever builds this view decides
+        /// whether that is also the environment the keys were read in.
         /// </summary>
         public override Writer<ViewOutput<EntityTarget, b, AppViewOutputValue<Actions.View, c>>, FSharpResult<Actions.Chat.Messages.View, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>> Invoke(MessageKeys keys) =>
             MessagesOfKeys<d, e, f, a, c, b>(builder, keys, environment);
@@ -30,12 +34,11 @@
     internal sealed partial class MessagesViewAfterKeysLoad<d, e, f, a, c, b>
     {
         /// <summary>
-        /// The environment given here both reads the keys and is stored in the
-        /// MessagesViewOfLoadedKeys built per call. Loading the keys and rendering them therefore
-        /// use one environment.
+        /// The environment given here both reads the keys and renders them. This is the place that
+        /// guarantees one environment for both steps; MessagesOfKeys does not check it.
         /// </summary>
         public override Writer<ViewOutput<EntityTarget, b, AppViewOutputValue<Actions.View, c>>, FSharpResult<Actions.Chat.Messages.View, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>> Invoke(ViewEnvironment<State, Unit, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<a>> environment) =>
-            Then(reader.Reader.Invoke(environment), keys => new MessagesViewOfLoadedKeys<d, e, f, a, c, b>(builder, environment).Invoke(keys));
+            Then(reader.Reader.Invoke(environment), keys => MessagesOfKeys<d, e, f, a, c, b>(builder, keys, environment));
     }
 
     internal sealed partial class InitiatorMessagesAtTime<d, e, f, a, c, b>
@@ -52,16 +55,24 @@
     /// </summary>
     internal static Writer<ViewOutput<EntityTarget, b, AppViewOutputValue<Actions.View, c>>, FSharpResult<Actions.Chat.Messages.View, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>> MessagesOfKeys<d, e, f, a, c, b>(ViewInfo.Builder builder, MessageKeys keys, ViewEnvironment<State, Unit, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<a>> environment)
     {
-        // The keys are wrapped as Ok with Monoid.Empty output, so lifting already-loaded keys adds
-        // no written output of its own.
+        var reader = ReaderOfLoadedMessageKeys<d, e, f, a, c, b>(keys);
+        // MessagesView runs with the environment passed in. Whether the keys were read in that same
+        // environment is up to the caller: MessagesViewAfterKeysLoad ensures it, while
+        // MessagesViewOfLoadedKeys passes on whichever environment it holds.
+        return new MessagesModule.MessagesView<Unit, AppViewEnvironmentValue<a>, b, Actions.View, c, d, e, f>(builder, reader).Invoke(environment);
+    }
+
+    /// <summary>
+    /// Lifts already-loaded keys into a constant reader, the form MessagesView takes for its keys.
+    /// No environment value takes part in this step.
+    /// </summary>
+    private static Reader<ViewEnvironment<State, Unit, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<a>>, Writer<ViewOutput<EntityTarget, b, AppViewOutputValue<Actions.View, c>>, FSharpResult<MessageKeys, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>>> ReaderOfLoadedMessageKeys<d, e, f, a, c, b>(MessageKeys keys)
+    {
+        // The keys are wrapped as Ok with Monoid.Empty output, so lifting them adds no written
+        // output of its own.
         var written = new Writer<ViewOutput<EntityTarget, b, AppViewOutputValue<Actions.View, c>>, FSharpResult<MessageKeys, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>>(
             FSharpResult<MessageKeys, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>.NewOk(keys), Monoid.Empty<ViewOutput<EntityTarget, b, AppViewOutputValue<Actions.View, c>>>());
-        // ConstantMessageKeysResult turns that writer into a reader, which is the form
-        // MessagesView takes for its keys.
-        var reader = new Reader<ViewEnvironment<State, Unit, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<a>>, Writer<ViewOutput<EntityTarget, b, AppViewOutputValue<Actions.View, c>>, FSharpResult<MessageKeys, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>>>(
+        return new Reader<ViewEnvironment<State, Unit, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<a>>, Writer<ViewOutput<EntityTarget, b, AppViewOutputValue<Actions.View, c>>, FSharpResult<MessageKeys, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>>>(
             new MessagesModule.ConstantMessageKeysResult<Unit, AppViewEnvironmentValue<a>, b, Actions.View, c, d, e, f>(written));
-        // MessagesView runs with the environment passed in. When called from
-        // MessagesViewOfLoadedKeys, this is the same environment the keys were read in.
-        return new MessagesModule.MessagesView<Unit, AppViewEnvironmentValue<a>, b, Actions.View, c, d, e, f>(builder, reader).Invoke(environment);
     }
 }
